The fifteen bindable properties on PlanesPageDataSource each carry their own copy of the same setter logic: compare, store, raise the change event. The copies already differ in small ways, with some casting a bool to bool and some dropping the this qualifier. Each also spells its property name as a bare string, so a typo or a missed rename would silently stop bound views refreshing. Please have that rule live in one place, and have the compiler check the names. Nothing observable should change: same property names in events, same condition for raising them, same order.

Every bindable property on this data source does the same three things in its setter. It compares the stored value with the incoming one through object.Equals, writes the backing field if they differ, and calls OnPropertyChanged with the property's name. That is written out fifteen times: for ten commands, four bool flags and the current snapping plane. A comment in SetSnappingPlaneCommand even says that every setter below repeats this guard, which is a fair description of the problem.

The copies have started to drift. IsEditInPlane, IsEnabled and HasPlanesWarning cast value to bool although it already is one, while IsIsometricViewAvailable does the same job without a cast. CurrentSnappingPlane and the guard in EnablePlanesCommand leave out the this qualifier that the others use. None of this changes behaviour today, but a reader has to compare each body with its neighbours to be sure that the differences mean nothing.

The string literals are the more practical weakness. The present comment warns that the string must match the property name exactly or bound views will not refresh, and nothing enforces it. If someone copies the FlipHorizontalCommand setter to make a new one and forgets to alter the literal, the code compiles, the field is stored, and the wrong binding is told to refresh. Such a mistake shows up only as a control that stays stale.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call. The fields are ordinary instance fields, so passing them by ref is legal. The type argument is inferred from the field, so DelegateCommand, Command, bool and SnappingPlane all work without separate overloads.

For the name I use nameof in each setter. It yields the same text as the literal, so bindings see identical names, but a misspelt or renamed property becomes a compile error. A setter could still name the wrong existing property, but the field and the name now sit side by side in one line, where a mismatch is easy to spot.

The alternative I weigh is CallerMemberName, which would let setters omit the name altogether. It would need another using directive, and it ties the method to being called directly from the right setter: a call from any other member would quietly announce that member's name instead. An explicit name costs a few characters and does not depend on where the call sits, so I prefer it here.

I also consider replacing object.Equals with EqualityComparer<T>.Default, which is the usual choice in a generic method and avoids boxing the bools and the enum. I leave it alone. That comparer can pick a type's IEquatable<T> implementation in preference to the overridden Equals(object), and I would have to check the command types to be certain the answer never differs. Keeping object.Equals(field, value), with the operands in the same order, means the comparison is the same one as now. The boxing is already there today and hardly matters for a page's state flags.

Take a flag first. IsEditInPlane holds false and something writes true. Under the present setter, object.Equals(false, true) is false, so the field becomes true and OnPropertyChanged receives "IsEditInPlane". Under the new one, T is bool, the same comparison fails, the field is set through the ref, and the name passed is nameof(IsEditInPlane), which is the same string. If true is written again, object.Equals(true, true) is true: the present code skips its block, and the new code returns early. Neither raises anything.

Now a command. Suppose FitToPlaneCommand holds a command and is assigned null. object.Equals gives false for one null and one non-null operand, so today the field becomes null and one event named "FitToPlaneCommand" goes out. A second null compares equal and nothing happens. The new path gives the same results, since T is Command and the static object.Equals handles nulls before it calls any instance method. No extra null handling is needed.

Order matters as well. Today the field is written before the event is raised, so a view that reacts by reading the property back gets the new value. The shared method must keep that, and I say so in a comment there because it is easy to swap two lines without noticing. Re-entrancy stays as it is too: the ref refers to the field itself, so if a listener sets the same property during the event, the nested call compares against the value just stored, as it does now.

The public surface does not move. The properties stay virtual with the same types and the same getters, and the new method is private, so nothing outside the class can come to rely on it. The page that owns this object creates it, uses it as its DataContext, and calls AttachNotifications and DetachNotifications; none of that is affected. The one thing left to check is whether the DataSource base already has a member called SetAndNotify. That is probably not the case, and at worst the compiler would warn about hiding it.

The comments need care, because several explain the guard where it now stands. The remark that every setter repeats the guard would become false, and the one about the string matching the property name no longer describes what the setter passes. The notes about boxed bools, enum values and real transitions in IsEditInPlane, IsIsometricViewAvailable and CurrentSnappingPlane all explain the one comparison. I fold their substance into the shared method and leave the setters without commentary, since each is a single call.

I convert all fifteen properties and not just the commands or just the flags. A half-converted class would be worse than the present one: a reader would reasonably ask why some setters still spell out the guard, and would look for a difference that is not there. The method goes directly after the data bound properties region, next to the code that uses it, and the redundant bool casts disappear on the way.

A test worth having would subscribe to the change event and go through each property: assign a different value, expect exactly one event carrying that property's name, and check that the getter already returns the new value inside the handler. Then it would assign the same value again and expect no event. A null assignment to one of the commands covers the remaining branch. Those checks should hold equally before and after this work, which is the point of it.

@@ -72,16 +72,7 @@
             get { return this.m_setSnappingPlaneCommand; }
             set
             {
-                // object.Equals treats two nulls as equal and otherwise uses the command's Equals,
-                // so reassigning the same command raises no change event; every setter below
-                // repeats this guard.
-                if (!object.Equals(this.m_setSnappingPlaneCommand, value))
-                {
-                    this.m_setSnappingPlaneCommand = value;
-                    // The string must match the property name exactly, or bound views will not
-                    // refresh.
-                    this.OnPropertyChanged("SetSnappingPlaneCommand");
-                }
+                this.SetAndNotify(ref this.m_setSnappingPlaneCommand, value, nameof(SetSnappingPlaneCommand));
             }
         }
 
@@ -93,11 +84,7 @@
             get { return this.m_editInPlaneCommand; }
             set
             {
-                if (!object.Equals(this.m_editInPlaneCommand, value))
-                {
-                    this.m_editInPlaneCommand = value;
-                    this.OnPropertyChanged("EditInPlaneCommand");
-                }
+                this.SetAndNotify(ref this.m_editInPlaneCommand, value, nameof(EditInPlaneCommand));
             }
         }
 
@@ -111,11 +98,7 @@
             get { return this.m_fitToPlaneCommand; }
             set
             {
-                if (!object.Equals(this.m_fitToPlaneCommand, value))
-                {
-                    this.m_fitToPlaneCommand = value;
-                    this.OnPropertyChanged("FitToPlaneCommand");
-                }
+                this.SetAndNotify(ref this.m_fitToPlaneCommand, value, nameof(FitToPlaneCommand));
             }
         }
 
@@ -127,11 +110,7 @@
             get { return this.m_flipHorizontalCommand; }
             set
             {
-                if (!object.Equals(this.m_flipHorizontalCommand, value))
-                {
-                    this.m_flipHorizontalCommand = value;
-                    this.OnPropertyChanged("FlipHorizontalCommand");
-                }
+                this.SetAndNotify(ref this.m_flipHorizontalCommand, value, nameof(FlipHorizontalCommand));
             }
         }
 
@@ -143,11 +122,7 @@
             get { return this.m_flipVerticalCommand; }
             set
             {
-                if (!object.Equals(this.m_flipVerticalCommand, value))
-                {
-                    this.m_flipVerticalCommand = value;
-                    this.OnPropertyChanged("FlipVerticalCommand");
-                }
+                this.SetAndNotify(ref this.m_flipVerticalCommand, value, nameof(FlipVerticalCommand));
             }
         }
 
@@ -159,11 +134,7 @@
             get { return this.m_rotateAnticlockwiseCommand; }
             set
             {
-                if (!object.Equals(this.m_rotateAnticlockwiseCommand, value))
-                {
-                    this.m_rotateAnticlockwiseCommand = value;
-                    this.OnPropertyChanged("RotateAnticlockwiseCommand");
-                }
+                this.SetAndNotify(ref this.m_rotateAnticlockwiseCommand, value, nameof(RotateAnticlockwiseCommand));
             }
         }
 
@@ -175,11 +146,7 @@
             get { return this.m_rotateClockwiseCommand; }
             set
             {
-                if (!object.Equals(this.m_rotateClockwiseCommand, value))
-                {
-                    this.m_rotateClockwiseCommand = value;
-                    this.OnPropertyChanged("RotateClockwiseCommand");
-                }
+                this.SetAndNotify(ref this.m_rotateClockwiseCommand, value, nameof(RotateClockwiseCommand));
             }
         }
 
@@ -191,11 +158,7 @@
             get { return this.m_gridSettingsCommand; }
             set
             {
-                if (!object.Equals(this.m_gridSettingsCommand, value))
-                {
-                    this.m_gridSettingsCommand = value;
-                    this.OnPropertyChanged("GridSettingsCommand");
-                }
+                this.SetAndNotify(ref this.m_gridSettingsCommand, value, nameof(GridSettingsCommand));
             }
         }
 
@@ -207,11 +170,7 @@
             get { return this.m_modifyGridCommand; }
             set
             {
-                if (!object.Equals(this.m_modifyGridCommand, value))
-                {
-                    this.m_modifyGridCommand = value;
-                    this.OnPropertyChanged("ModifyGridCommand");
-                }
+                this.SetAndNotify(ref this.m_modifyGridCommand, value, nameof(ModifyGridCommand));
             }
         }
 
@@ -223,11 +182,7 @@
             get { return m_enablePlanesCommand; }
             set
             {
-                if (!object.Equals(m_enablePlanesCommand, value))
-                {
-                    this.m_enablePlanesCommand = value;
-                    this.OnPropertyChanged("EnablePlanesCommand");
-                }
+                this.SetAndNotify(ref this.m_enablePlanesCommand, value, nameof(EnablePlanesCommand));
             }
         }
 
@@ -239,13 +194,7 @@
             get { return this.m_isEditInPlane; }
             set
             {
-                // For bool values both operands are boxed and compared by value, so writing true
-                // over true is a no-op and raises nothing.
-                if (!object.Equals(this.m_isEditInPlane, value))
-                {
-                    this.m_isEditInPlane = (bool) value;
-                    this.OnPropertyChanged("IsEditInPlane");
-                }
+                this.SetAndNotify(ref this.m_isEditInPlane, value, nameof(IsEditInPlane));
             }
         }
 
@@ -259,11 +208,7 @@
             get { return m_isEnabled; }
             set 
             {
-                if (!object.Equals(this.m_isEnabled, value))
-                {
-                    this.m_isEnabled = (bool) value;
-                    this.OnPropertyChanged("IsEnabled");
-                }
+                this.SetAndNotify(ref this.m_isEnabled, value, nameof(IsEnabled));
             }
         }
 
@@ -275,11 +220,7 @@
             get { return m_hasPlanesWarning; }
             set
             {
-                if (!object.Equals(this.m_hasPlanesWarning, value))
-                {
-                    this.m_hasPlanesWarning = (bool)value;
-                    this.OnPropertyChanged("HasPlanesWarning");
-                }
+                this.SetAndNotify(ref this.m_hasPlanesWarning, value, nameof(HasPlanesWarning));
             }
         }
 
@@ -292,13 +233,7 @@
             get { return m_isIsometricViewAvailable; }
             set
             {
-                // Bindings are notified only on a real transition, e.g. false to true, not on
-                // repeated writes of false.
-                if (!object.Equals(this.m_isIsometricViewAvailable, value))
-                {
-                    this.m_isIsometricViewAvailable = value;
-                    this.OnPropertyChanged("IsIsometricViewAvailable");
-                }
+                this.SetAndNotify(ref this.m_isIsometricViewAvailable, value, nameof(IsIsometricViewAvailable));
             }
         }
 
@@ -310,16 +245,34 @@
             get { return m_eSnappingPlane; }
             set
             {
-                // The boxed enum values compare by value, so assigning the plane already held
-                // raises no event.
-                if (!object.Equals(m_eSnappingPlane, value))
-                {
-                    m_eSnappingPlane = value;
-                    OnPropertyChanged("CurrentSnappingPlane");
-                }
+                this.SetAndNotify(ref this.m_eSnappingPlane, value, nameof(CurrentSnappingPlane));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the new value of a bound property and raises its change event, but only when the
+        /// value really changes; every setter above goes through here.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name that bound views listen for; setters pass it with
+        /// nameof so that the compiler checks it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals treats two nulls as equal and otherwise uses the stored value's
+            // Equals. Bools and enums are boxed and compared by value, so writing true over true
+            // raises nothing.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so a view that reads the property
+            // back while handling the event gets the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Attach notification handlers to the appropriate services.
